A read-only date-and-time field currently shows the stored text exactly as it was saved, so a reader sees something like 2024-03-05T14:30:00Z and has to work out the local time. We want the field to show a short date and time in the user's own culture. Values that carry a UTC marker or offset should be converted to local time, and values without one should keep their clock time. Text that is not a recognisable ISO-style date and time should still appear as stored. The value the field reports as a string must remain the stored text.

Right now one string does two jobs. The activation binding takes RawValue from the latest field history and puts it straight into DateTime, and GetFieldValueAsString returns that same property. What the user reads and what the field reports are therefore the same characters, and nothing on the way turns stored text into something readable. For a field that can only be read, that is the one thing worth doing well.

I can't simply format inside the existing Select. GetFieldValueAsString returns DateTime, so it would start handing back culture-dependent text with the seconds gone, and whatever the base class does with that string would change from machine to machine. So the two roles have to separate first: RawDateTime holds the stored text, DateTime holds the display text, and GetFieldValueAsString reads the former. I keep DateTime as the display side because the inline editor view already registers a template for this view model, and that template probably binds to DateTime. Keeping the name and the string type means the view needs no change.

RawDateTime is filled by the binding that fills DateTime today, on the same main thread scheduler, so GetFieldValueAsString gets its value at the same moment as before and still returns null until then. I considered having it read the history directly from IsolationContainer, but that would let it answer ahead of the binding, which is a timing change nobody asked for. DateTime is then derived from RawDateTime in a second binding. That order means the raw text is already in place when the display text changes, and since raw updates arrive on the main thread, new values are formatted there with that thread's culture.

For parsing I prefer a short list of exact ISO-style formats over a lenient parse. A lenient invariant parse would read 03/04/2024 10:00 as 4 March, and if the author meant 3 April the field would show a wrong date with full confidence. The exact list takes a T or a space between date and time, makes seconds and fractions optional, and accepts an optional zone. I am inferring that stored values look like this; if some source writes another shape, the fallback shows its text untouched, which is no worse than today.

Time zones need only DateTimeStyles.None. With that style, a value carrying Z or an offset comes back converted to local time, while one without a zone keeps its clock reading. That seems the honest treatment: without a zone there is nothing to convert from, and guessing UTC would shift times silently. The type has to be written as System.DateTime in the helper, because inside this class the bare name means the string property.

Take a machine one hour ahead of UTC with the en-GB culture. For 2024-03-05T14:30:00Z, DateTime today holds exactly that text; afterwards it holds 05/03/2024 15:30, while GetFieldValueAsString still returns 2024-03-05T14:30:00Z. For 2024-03-05T14:30:00 the display becomes 05/03/2024 14:30, with no shift.

A null history still gives a null RawDateTime; parsing null fails without throwing, the helper returns its input, and the shown value is cleared as before. Free text and a date with no time also fall through unchanged. The short pattern leaves out seconds, which I accept for a field meant to be read at a glance, since the full value survives in RawDateTime. The comments that promise raw text and no parsing would become false, so they have to be reworded too.

Tests should fix the culture and assert both sides for each input: the display text and the reported string. The cases that matter are a Z value, an explicit offset, a value with no zone, an unrecognised string and a history that goes back to null. The expected local time should be computed from the machine's zone rather than hard-coded, or the test will pass only in some places.

@@ -1,11 +1,13 @@
 /*
- * Shows a date-and-time field read only, as the raw text of the field's latest history; no parsing
- * or time-zone handling happens here. Activation binds that text to the DateTime property on the
- * main thread, and GetFieldValueAsString reports it unchanged.
+ * Shows a date-and-time field read only. Activation binds the raw text of the field's latest history
+ * to RawDateTime on the main thread, and DateTime follows it as a short local date and time in the
+ * current culture. Text that is not an ISO-style date and time is shown as stored.
+ * GetFieldValueAsString reports the raw text, never the formatted one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,10 +27,25 @@
 {
     public class FormViewerInlineReadOnlyDateTimeFieldViewModel : BaseFormViewerInlineFieldViewModel
     {
+        // Exact formats only: a lenient parse would guess the day and month order of other texts.
+        private static readonly string[] RawValueFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK"
+        };
+
         /// <summary>
-        /// A string, not System.DateTime, despite the name; set only by the activation binding.
+        /// The text to display. A string, not System.DateTime, despite the name; set only by the
+        /// activation binding.
         /// </summary>
         [Reactive] public string DateTime { get; private set; }
+
+        /// <summary>
+        /// The text of the latest history as stored; set only by the activation binding.
+        /// </summary>
+        [Reactive] public string RawDateTime { get; private set; }
 
         /// <summary>
         /// Fixed at false, so this field cannot be edited through this view model.
@@ -51,8 +68,8 @@
 
         protected override string GetFieldValueAsString()
         {
-            // Returns the bound text as is, null when there is no history.
-            return DateTime;
+            // Returns the stored text, not the displayed one; null when there is no history.
+            return RawDateTime;
         }
 
         protected override void WhenActivated(CompositeDisposable disposables)
@@ -63,8 +80,23 @@
             // is cleared instead of keeping a stale one.
             this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
                 .Select(fieldHistory => fieldHistory?.RawValue)
+                .BindTo(this, t => t.RawDateTime, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(disposables);
+
+            // Derived from the raw text, so that is already in place when the shown value changes.
+            this.WhenAnyValue(x => x.RawDateTime)
+                .Select(rawValue => FormatForDisplay(rawValue))
                 .BindTo(this, t => t.DateTime, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
         }
+
+        private static string FormatForDisplay(string rawValue)
+        {
+            // DateTimeStyles.None converts a value with a zone to local time and leaves the clock
+            // time of a value without one alone.
+            return System.DateTime.TryParseExact(rawValue, RawValueFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed.ToString("g", CultureInfo.CurrentCulture)
+                : rawValue;
+        }
     }
 }
